The LoadPart test guards only one of its three reads with a timeout. If a regression makes LoadPart loop on the well-formed part or on the JUNK entry, the whole test run hangs instead of failing. Every LoadPart call in the test should fail within a bounded time.

The test calls Vpx.LoadPart three ways. The well-formed part with PACK, PXML and PKG3 is loaded directly on the test thread. The odd PKG2 block runs through Task.Run with load.Wait and a five-second limit. The JUNK entry is loaded directly inside Assert.Throws. The comment on the odd case explains the reason for the task: a read that never advances should become a failed test, not a hang. The first and third calls can loop just as easily. The PXML skip and the unknown-token path are exactly where a position that fails to move would spin forever, so one bug there stalls the run with no message.

I want one small helper in VpxTests that every call uses. It runs LoadPart on a task, asserts that the task finished within five seconds and says why, then returns the finished task. I am not copying the Task.Run and Wait pair three times. The JUNK case also rules out plain load.Wait. When the task faults, Wait throws an AggregateException. That would break Assert.Throws<Exception>, which demands the exact type. So the helper waits on the task's AsyncWaitHandle, which never throws. Callers then read the outcome through GetAwaiter().GetResult(), which rethrows the original exception unwrapped. The JUNK check still sees a plain Exception.

The checks themselves do not change. The good part still yields "pkg" and "tool" with versions 3 and 10 on pkg. The odd input still yields ("odd", 7) and ("next", 1). JUNK must still throw Exception. The odd case still reads load.Result once the helper has confirmed the task completed. The comment that described the task wrapper moves onto the helper, and the JUNK comment gains a note on why the exception arrives unwrapped.

Today, if LoadPart never moves past the five PXML bytes, the run blocks on the first call forever. With the helper, the same fault fails after five seconds with "packages around a PXML entry are read". If LoadPart keeps spinning on "JUNK" followed by 04 00 00 00 and four zero bytes, that case now fails the same way and no longer hangs. A correct LoadPart passes all three cases as before.

@@ -84,6 +84,18 @@
             VpxData.Entry("UATG", VpxData.Name("uat-g.vpx")),
         }.SelectMany(e => e).ToArray();
 
+        /// <summary>
+        /// Runs LoadPart on a task with a five-second wait, so a read that never advances turns
+        /// into a failed test instead of a hang. The wait handle does not throw, so the returned
+        /// task still carries the exception LoadPart ended with, if any.
+        /// </summary>
+        static Task<List<Vpx.Package>> LoadPartWithin(byte[] part, string because)
+        {
+            Task<List<Vpx.Package>> load = Task.Run(() => Vpx.LoadPart(part));
+            Assert.True(((IAsyncResult)load).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)), because);
+            return load;
+        }
+
         [Fact]
         public void UnVpxUnpacksZlibAndLzmaAndRejectsOtherHeaders()
         {
@@ -118,7 +130,7 @@
                 VpxData.Package("PKG3", "tool", 255),
             }.SelectMany(e => e).ToArray();
 
-            List<Vpx.Package> packages = Vpx.LoadPart(part);
+            List<Vpx.Package> packages = LoadPartWithin(part, "packages around a PXML entry are read").GetAwaiter().GetResult();
 
             Assert.Equal(new[] { "pkg", "tool" }, packages.Select(p => p.name));
             Assert.Equal(new[] { 3, 10 }, packages[0].versions);
@@ -126,14 +138,12 @@
             // Inside PKG2 the SIZE sub-entry is unknown and skipped, and the 12-byte VERS block
             // yields only 7; loading then goes on to PACK next.
             byte[] odd = VpxData.Entry("PKG2", VpxData.Name("odd"), VpxData.Entry("SIZE", new byte[4]), VpxData.Entry("VERS", BitConverter.GetBytes(7), new byte[8])).Concat(VpxData.Package("PACK", "next", 1)).ToArray();
-            // Running on a task with a five-second wait turns a read that never advances into a
-            // failed test instead of a hang.
-            Task<List<Vpx.Package>> load = Task.Run(() => Vpx.LoadPart(odd));
-            Assert.True(load.Wait(TimeSpan.FromSeconds(5)), "an unknown sub-token and a 12-byte versions block are skipped");
+            Task<List<Vpx.Package>> load = LoadPartWithin(odd, "an unknown sub-token and a 12-byte versions block are skipped");
             Assert.Equal(new[] { ("odd", 7), ("next", 1) }, load.Result.Select(p => (p.name, p.versions.Single())));
             // JUNK is not a known top-level id, so LoadPart throws; Assert.Throws demands the
-            // exact type Exception.
-            Assert.Throws<Exception>(() => Vpx.LoadPart(VpxData.Entry("JUNK", new byte[4])));
+            // exact type Exception, and GetResult rethrows it without wrapping.
+            Task<List<Vpx.Package>> junk = LoadPartWithin(VpxData.Entry("JUNK", new byte[4]), "an unknown top-level token ends loading");
+            Assert.Throws<Exception>(() => junk.GetAwaiter().GetResult());
         }
     }
 }
